The marker we write into a store order carries three things about the sale: the receipt ID, the order number and the fiscal number. Only the first and the last can be read back. The order number is stored, but anyone who wants to show which sale a store order belongs to would have to take the marker text apart themselves.

Please make the order number readable from a marker too, and let callers get all three values in one go. A missing or blank value should come back as null. Existing receipt ID and fiscal number lookups must return what they return today, and the marker format must not change.

The marker is written with three values and read with two. Build joins the cleaned receipt ID, order number and fiscal number behind the prefix, while the readers are FiscalId, which takes the third member, and KasaReceiptId, which takes the first. Nothing returns the middle one. The order service fills all three from the receipt, so the order number really is in the stored text; it is simply out of reach for anyone who does not split the string by hand.

That matters because the marker's layout should be known in one place. The duplicate guard already asks for the fiscal number of a marker it finds, and the order number is the natural companion to it when telling staff which sale an order came from. If that need arises and there is no reader, the likely result is a Split on a colon somewhere in the guard, with its own idea of trimming, letter case and short markers.

The two readers also repeat themselves. Each checks IsKasaMarker, trims the value, drops the prefix by length, splits on the colon, checks that enough members exist, and trims the chosen one. A third copy with index 1 would be the smallest step, but it would leave three versions of the same rule. I prefer one Parse that returns a small record with the three members, and single-member readers that pick from it. Parse sits next to Build, so the writing and the reading of the format can be compared at a glance.

I considered having Parse return null unless all three members are present, since Build always writes three. That would change current behaviour: KasaReceiptId accepts a marker with only one member today and FiscalId alone insists on three. So Parse returns null only when the value is not a marker at all, and each member is null on its own when it is absent or blank. A little helper, Part, holds that rule: it takes an index, treats an index past the end as empty, trims, and turns an empty result into null.

Take "ABKASA:R1:7:F9". Today FiscalId gives "F9" and KasaReceiptId gives "R1", and the "7" cannot be asked for. With the new code those two answers are identical, KasaOrderNumber gives "7", and Parse gives all three together. Take the shorter "ABKASA:R1" next. Today the receipt ID is "R1" and the fiscal number is null, because the split yields one member and three are required. Afterwards it is still "R1" and null, and the order number is null as well, because index 1 lies past the end.

The other edges carry over in the same way. Whitespace around the whole value is trimmed before the prefix is cut, and the cut uses the prefix length, which is safe for a lower-case prefix because the prefix check ignores case ordinally. A fiscal member of spaces only is null both before and after. Members beyond the third are ignored, as they are now. The bare prefix is a slightly odd case: it splits into one empty string, so Parse returns a record whose members are all null, not null itself. That is deliberate, since the value does have marker form, and the single readers still return null for it.

One limit is worth writing down. Build removes colons from each value before joining, so reading back yields the cleaned form and not necessarily what went in: a receipt ID of "R:1" comes back as "R1". Anyone comparing a parsed ID with a raw one has to know this. I do not want to escape colons to make the round trip exact, because markers already saved in store orders have the present form and SearchPrefix relies on the same cleaning. A sentence in the comment on Build is the right remedy.

For existing callers nothing moves. FiscalId and KasaReceiptId keep their names, parameters and nullable string results, and Build and SearchPrefix keep producing the same text. The explanatory comments inside FiscalId about whitespace and the fixed prefix length belong with the slicing, so they go to Parse, where they remain true. The additions are one public record and two public methods, and no new import is needed because everything rests on plain string operations.

Tests should pin the round trip first: what Build produces for "R:1", "7" and "F9" must parse to "R1", "7" and "F9". Then come the short markers with one and two members, a blank middle member such as "ABKASA:R1: :F9", where the order number is null while the other two survive, a lower-case prefix with surrounding spaces, and null or unrelated text, for which Parse and all three readers return null. Checking the two older readers against the same inputs guards the promise that their answers stay put.

@@ -40,6 +40,10 @@
 
 public sealed class PosOmsUncertainException(string message, Exception? inner = null) : Exception(message, inner);
 
+/// <summary>Człony odczytane z markera (<see cref="PosOmsMarker.Parse"/>).
+/// Człon pusty albo nieobecny w markerze to null.</summary>
+public sealed record PosOmsMarkerParts(string? KasaReceiptId, string? KasaOrderNumber, string? FiscalId);
+
 /// <summary>Marker paragonu Kasa Cloud zapisywany w zamówieniu.</summary>
 public static class PosOmsMarker
 {
@@ -48,9 +52,24 @@
 	/// <summary>
 	/// Builds the marker as prefix plus three colon-separated parts. For example, receipt "R:1",
 	/// order "7" and fiscal "F9" give "ABKASA:R1:7:F9". Parts are cleaned, so null becomes empty.
+	/// <see cref="Parse"/> reads the parts back in their cleaned form: "R1", not "R:1".
 	/// </summary>
 	public static string Build(string kasaReceiptId, string kasaOrderNumber, string fiscalId)
 	   => $"{Prefix}{Clean(kasaReceiptId)}:{Clean(kasaOrderNumber)}:{Clean(fiscalId)}";
+
+	/// <summary>
+	/// Reads a marker back into its three parts, or returns null when the value is not a marker.
+	/// For example, "ABKASA:R1:7:F9" gives "R1", "7" and "F9", and "ABKASA:R1" gives "R1", null
+	/// and null. Anything after the third part is ignored.
+	/// </summary>
+	public static PosOmsMarkerParts? Parse(string? value)
+	{
+		if (!IsKasaMarker(value)) return null;
+		// Leading and trailing whitespace is allowed. The prefix check ignores case, but it has a
+		// fixed length, so slicing by Prefix.Length always removes exactly the prefix.
+		var parts = value!.Trim()[Prefix.Length..].Split(':');
+		return new PosOmsMarkerParts(Part(parts, 0), Part(parts, 1), Part(parts, 2));
+	}
 
 	/// <summary>Prefiks markera do wyszukania zamówienia po ID paragonu Kasa Cloud.</summary>
 	public static string SearchPrefix(string kasaReceiptId) => Prefix + Clean(kasaReceiptId) + ":";
@@ -60,25 +79,22 @@
 		=> value is not null && value.TrimStart().StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>Numer fiskalny z markera, albo null gdy to nie marker Kasa Cloud.</summary>
-	public static string? FiscalId(string? value)
-	{
-		if (!IsKasaMarker(value)) return null;
-		// Leading and trailing whitespace is allowed. The prefix check ignores case, but it has a
-		// fixed length, so slicing by Prefix.Length always removes exactly the prefix.
-		var parts = value!.Trim()[Prefix.Length..].Split(':');
-		// Only the third part counts. An empty or whitespace-only fiscal part yields null, as does
-		// a marker with fewer than three parts.
-		return parts.Length >= 3 && parts[2].Trim().Length > 0 ? parts[2].Trim() : null;
-	}
+	public static string? FiscalId(string? value) => Parse(value)?.FiscalId;
 
 	/// <summary>ID paragonu Kasa Cloud z markera, albo null gdy to nie marker Kasa Cloud.</summary>
-	public static string? KasaReceiptId(string? value)
-	{
-		if (!IsKasaMarker(value)) return null;
-		var parts = value!.Trim()[Prefix.Length..].Split(':');
-		return parts.Length >= 1 && parts[0].Trim().Length > 0 ? parts[0].Trim() : null;
-	}
+	public static string? KasaReceiptId(string? value) => Parse(value)?.KasaReceiptId;
+
+	/// <summary>Numer zamówienia z kasy odczytany z markera, albo null gdy to nie marker
+	/// lub marker nie zawiera tego numeru.</summary>
+	public static string? KasaOrderNumber(string? value) => Parse(value)?.KasaOrderNumber;
 
 	// Dwukropek rozdziela człony markera, więc usuwamy go z samych członów.
 	private static string Clean(string? s) => (s ?? "").Replace(":", "").Trim();
+
+	// Człon o danym indeksie bez otaczających spacji; null, gdy go brak albo jest pusty.
+	private static string? Part(string[] parts, int index)
+	{
+		var part = index < parts.Length ? parts[index].Trim() : "";
+		return part.Length > 0 ? part : null;
+	}
 }
